The grid feature's binding is one long method that mixes models, services, grid commands, wave commands, match-end handling and turn phases. Wave commands are scattered among grid ones, and the slot model is bound at the very end, after every service and command has been created, so none of them could resolve it while being set up. Please reorganise the wiring so each concern stands on its own, with the wave commands kept together and all three models bound before any service. Every signal must keep its command, the shared model instances must stay shared, and gravity must still be registered before blocked-grid clearing.

Bind does everything in one body today. It creates gridModel and waveModel, binds them, creates the services around them, takes the global signal registry, attaches a command to each signal, registers two commands for PostTurnStart and finally binds a GridSlotModel. Nothing but blank lines and a few comments separates these concerns, so a reader looking for what reacts to waves, or for which models exist, has to read the whole body.

Two things in that body are awkward rather than merely long. The first is the wave bindings. SetCardsPerWaveSignal is bound before SetupGridSignal, SpawnNextWaveSignal and SpawnNextWaveForPlayerSignal come after it, and SetWaveAutoSpawningSignal only turns up after UpdateGridsSignal. They are four parts of one topic spread through the grid commands, and the next wave signal has no obvious home.

The second is the position of GridSlotModel. The other two models are bound first, which is the sensible order, because services and commands come after them. GridSlotModel is bound on the last line, after the services, the commands and the turn phase registrations. Any of those that asked the context for it while being constructed would ask too early. I don't know that one does so now, and probably none does, but the order invites that mistake and nothing in the comment there explains it as deliberate.

I want Bind to read as a short list of steps, with a private static method per concern: models, services, grid commands, wave commands, match commands and turn phase commands. Bind itself keeps creating the two shared models, because that is the one fact every step except the match commands depends on. Each step receives what it needs as parameters, so the signature shows which state it touches: the wave step takes only waveModel, while the grid step takes both models because SetupGridCommand is constructed with both.

I considered keeping the models in fields, which would shorten the signatures. That would make the config object hold state between calls, and a second Bind on the same object would then have to reason about what the first one left behind. With locals and parameters each call builds its own pair, exactly as now. I also considered a generic helper that takes a signal type and a command, to shrink the repeated BindCommand calls. That needs the exact generic constraints of the signal binder, and it would hide the plain pairing of signal and command, which is the useful part of this code. Separate config classes per concern are another option, but they would have to share the model instances somehow, and whoever lists the configs would have to change too.

The order of the steps matters more than their names. Models go first, now all three of them. Services follow, then the registry is read from GlobalContext.Signals once and handed to the three command steps, and the turn phase registrations come last. Reading the registry after the services keeps its present position, in case creating a service has an effect on the global context. ApplyGridGravityCommand must still be registered ahead of ClearBlockedGridCommand, since both use PostTurnStart and the comment there makes the sequence explicit.

To make the order concrete, I take a binder that records its calls. Today the model entries are IGridModel, IGridWaveModel, then all the services and commands, and GridSlotModel at the very end. Afterwards the record opens with IGridModel, IGridWaveModel and GridSlotModel, and GridService is the next entry. On the command side, SetCardsPerWaveSignal is recorded today before SetupGridSignal; afterwards it comes after UpdateGridsSignal, followed by SpawnNextWaveSignal, SpawnNextWaveForPlayerSignal and SetWaveAutoSpawningSignal.

A failure case shows the same difference. Suppose GlobalContext.GetModel for ITurnPhaseModel returns null because the match feature has not bound one yet. RegisterCommand on it throws, and today GridSlotModel is never bound at all, so the context ends up with two of the three models. With the new order the exception is the same, but the slot model is already in place. I don't regard that as a recovery path, only as a sign that the model binding no longer hangs on unrelated work.

Moving the wave commands should be harmless, because each of the four goes to a different signal and gets the same constructor arguments as before. The order of bindings could only matter among handlers of one signal. Moving GridSlotModel deserves one check: it is created with no arguments, but if its constructor looks up a grid service from the global context, it would now run before that service exists. That is unlikely for a model, and I still want to confirm it before relying on the new position.

Callers need no change. MatchContextComponent yields new GridSystemConfig(), and the class keeps its implicit parameterless constructor and its public Bind(IBinder). The new methods are private, so nothing outside can come to depend on them. The summary comment at the top does need rewording, since it describes the old sequence and does not mention the slot model, and the remark about the registry belongs next to the place where the registry is now read.

A test should pin down the wiring rather than the method layout. With a recording binder I would assert that all three models are bound before the first service, that each of the four wave signals gets its own command exactly once, and that MatchFinishedSignal still gets the parameterless clear. With a recording turn phase model I would assert that PostTurnStart receives gravity first and blocked-grid clearing second. Sharing is best checked by behaviour: setting up a grid through SetupGridSignal and then reading it through the bound IGridModel should show the same grid.

@@ -1,9 +1,10 @@
 /*
  * Wires the grid feature into the global context. It creates one GridModel and one GridWaveModel
  * and binds them as models. The same instances are passed to the services and commands that take
- * them, so all of them share the same state. It then binds a command to each grid signal, adds a
- * parameterless clear when a match finishes, and registers gravity followed by blocked-grid
- * clearing in the PostTurnStart phase.
+ * them, so all of them share the same state. Bind runs one step per concern, in this order:
+ * models (including the slot model), services, grid commands, wave commands, the parameterless
+ * clear when a match finishes, and last the PostTurnStart phase, where gravity is registered
+ * before blocked-grid clearing.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Commands;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entities;
@@ -33,20 +34,46 @@
             var gridModel = new GridModel();
             var waveModel = new GridWaveModel();
 
+            // Models come first, so that everything created afterwards can already resolve them.
+            BindModels(binder, gridModel, waveModel);
+            BindServices(binder, gridModel, waveModel);
+
+            // Signals are looked up from the global registry, so this registry must already hold
+            // every signal type requested by the command steps below.
+            IRegistry<IBaseSignal> registry = GlobalContext.Signals;
+
+            BindGridCommands(binder, registry, gridModel, waveModel);
+            BindWaveCommands(binder, registry, waveModel);
+            BindMatchCommands(binder, registry);
+
+            RegisterTurnPhaseCommands(gridModel);
+        }
+
+        private static void BindModels(IBinder binder, GridModel gridModel, GridWaveModel waveModel)
+        {
             binder.BindModel<IGridModel>(gridModel);
             binder.BindModel<IGridWaveModel>(waveModel);
+            // Bound by its concrete type, unlike the interface-bound grid and wave models above.
+            binder.BindModel(new GridSlotModel());
+        }
 
+        private static void BindServices(IBinder binder, GridModel gridModel, GridWaveModel waveModel)
+        {
             // GridService gets the same model the commands use, so its match checks, such as those
             // in ClearBlockedGridCommand, see the same grids.
             binder.BindService(new GridService(gridModel));
             binder.BindService(new GridSpawnService());
             binder.BindService(new GridEntryService());
             binder.BindService(new WaveService(waveModel));
+        }
 
-            // Signals are looked up from the global registry, so this registry must already hold
-            // every signal type requested below.
-            IRegistry<IBaseSignal> registry = GlobalContext.Signals;
-            
+        // Takes the wave model as well, because setting up a grid needs both models.
+        private static void BindGridCommands(
+            IBinder binder,
+            IRegistry<IBaseSignal> registry,
+            GridModel gridModel,
+            GridWaveModel waveModel)
+        {
             binder.SignalBinder.BindCommand(
                 registry.Get<ClearGridSignal>(),
                 new ClearGridCommand(gridModel));
@@ -57,17 +84,8 @@
                 registry.Get<DestroyGridEntrySignal>(),
                 new DestroyGridEntryCommand(gridModel));
             binder.SignalBinder.BindCommand(
-                registry.Get<SetCardsPerWaveSignal>(),
-                new SetCardsPerWaveCommand(waveModel));
-            binder.SignalBinder.BindCommand(
                 registry.Get<SetupGridSignal>(),
                 new SetupGridCommand(gridModel, waveModel));
-            binder.SignalBinder.BindCommand(
-                registry.Get<SpawnNextWaveSignal>(),
-                new SpawnNextWaveCommand());
-            binder.SignalBinder.BindCommand(
-                registry.Get<SpawnNextWaveForPlayerSignal>(),
-                new SpawnNextWaveForPlayerCommand(waveModel));
             binder.SignalBinder.BindCommand(
                 registry.Get<SpawnGridEntrySignal>(),
                 new SpawnGridEntryCommand(gridModel));
@@ -77,23 +95,43 @@
             binder.SignalBinder.BindCommand(
                 registry.Get<UpdateGridsSignal>(), 
                 new UpdateGridCandidatesCommand());
+        }
+
+        private static void BindWaveCommands(
+            IBinder binder,
+            IRegistry<IBaseSignal> registry,
+            GridWaveModel waveModel)
+        {
+            binder.SignalBinder.BindCommand(
+                registry.Get<SetCardsPerWaveSignal>(),
+                new SetCardsPerWaveCommand(waveModel));
+            binder.SignalBinder.BindCommand(
+                registry.Get<SpawnNextWaveSignal>(),
+                new SpawnNextWaveCommand());
+            binder.SignalBinder.BindCommand(
+                registry.Get<SpawnNextWaveForPlayerSignal>(),
+                new SpawnNextWaveForPlayerCommand(waveModel));
             binder.SignalBinder.BindCommand(
                 registry.Get<SetWaveAutoSpawningSignal>(), 
                 new SetWaveAutoSpawningCommand(waveModel));
+        }
+
+        private static void BindMatchCommands(IBinder binder, IRegistry<IBaseSignal> registry)
+        {
             // A separate ClearAllGridsCommand instance from the one bound to ClearAllGridsSignal;
             // it holds no state, so the two behave the same.
             binder.SignalBinder.BindParameterlessCommand(
                 registry.Get<MatchFinishedSignal>(), 
                 new ClearAllGridsCommand());
-            
+        }
+
+        private static void RegisterTurnPhaseCommands(GridModel gridModel)
+        {
             var turnPhases = GlobalContext.GetModel<ITurnPhaseModel>();
             // Gravity and blocked-grid clearing share gridModel and the same phase; gravity is
             // registered first.
             turnPhases.RegisterCommand(ETurnPhases.PostTurnStart, new ApplyGridGravityCommand(gridModel));
             turnPhases.RegisterCommand(ETurnPhases.PostTurnStart, new ClearBlockedGridCommand(gridModel));
-            
-            // Bound by its concrete type, unlike the interface-bound grid and wave models above.
-            binder.BindModel(new GridSlotModel());
         }
     }
 }
